When the view's layout never registers the parameters grid under its expected name, the view silently stores null and fails later, far from the cause. The same blind spot exists when an expander cell's named parts are missing. Both cases should be reported where they happen.

InitializeComponent runs PopulateLayout and then looks up "parametersTreeDataGrid" with FindControl. It uses the null-forgiving operator, so a missing or renamed grid leaves the field null with no sign of trouble. The view probably touches parametersTreeDataGrid elsewhere. The first symptom would then be a NullReferenceException somewhere unrelated, with nothing pointing back at the layout. BuildExpanderCellTemplate has the same gap. Its comment says BuildExpanderCellContent registers CellBorder and PART_Content in the fresh NameScope, but nothing checks this. A cell whose scope lacks those names still gets returned, and lookups inside it quietly find nothing.

I want diagnostics here, not a change in behaviour. Throwing from InitializeComponent would be louder, but it would change what the constructor does today, and the constructors call InitializeComponent directly. So I report through Avalonia's own logging sink, Logger.TryGet with LogArea.Control, which is already available through the Avalonia package the file uses. The missing grid is logged at Error level, because the view cannot work without it. A missing name in a cell is logged at Warning level, because only that cell's lookups are affected. The field is still assigned exactly as before. The expander template still returns the same root and scope. Only a log entry is added. This needs one new using, Avalonia.Logging.

For the expander check I loop over the two names from the comment rather than writing two copies of the same condition. The root control is the log source, so a sink can relate the message to the cell. The message template carries the missing name as a structured value.

Take a layout that registers the grid correctly. Today the field is set and nothing is logged, and that stays the same. Now take one where the grid is registered as "parametersGrid" instead. Today the field is null with no message. With the new lines the field is still null, and an Error entry names "parametersTreeDataGrid" as missing. Likewise, if BuildExpanderCellContent stops registering PART_Content, every cell logs one Warning naming PART_Content. A test could attach a sink and build a view whose layout lacks the grid, then assert that an Error entry mentions that name, and that a correct layout produces none.

@@ -16,6 +16,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Avalonia.Styling;
@@ -45,7 +46,18 @@
     private void InitializeComponent()
     {
         PopulateLayout(this);
-        parametersTreeDataGrid = this.FindControl<TreeDataGrid>("parametersTreeDataGrid")!;
+        var grid = this.FindControl<TreeDataGrid>("parametersTreeDataGrid");
+        if (grid is null)
+        {
+            // The field stays null as before, but the missing name is reported here instead of
+            // surfacing later as a NullReferenceException far from its cause.
+            Logger.TryGet(LogEventLevel.Error, LogArea.Control)?.Log(
+                this,
+                "PopulateLayout registered no TreeDataGrid named {Name}; the parameters grid is unavailable",
+                "parametersTreeDataGrid");
+        }
+
+        parametersTreeDataGrid = grid!;
     }
 
     /// <summary>
@@ -202,7 +214,19 @@
         // CellBorder and PART_Content. Returning the scope with the root lets lookups resolve
         // inside this cell's template and keeps names from clashing between cells.
         var nameScope = new NameScope();
-        return new TemplateResult<Control>(BuildExpanderCellContent(nameScope), nameScope);
+        var root = BuildExpanderCellContent(nameScope);
+        foreach (var name in new[] { "CellBorder", "PART_Content" })
+        {
+            if (nameScope.Find(name) is null)
+            {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                    root,
+                    "Expander cell template registered no element named {Name}; lookups for it in the cell will fail",
+                    name);
+            }
+        }
+
+        return new TemplateResult<Control>(root, nameScope);
     }
 
     /// <summary>
